A relative's follow-up record keeps systolic and diastolic pressure next to a mean arterial pressure that is typed in by hand. The only check on that typed figure is a wide fixed range, so a slip that still falls inside it goes unnoticed, even when both pressures are there to contradict it. The record should also offer the mean pressure that follows from the two readings, kept current as they change, and report no figure when the readings are incomplete or contradictory. The entered value must never be overwritten, and saved data must stay as it is.

The `mad` setter stores the number it is given, raises its change notice and then calls `ueberpruefeBereich` with the limits 30 and 200. That range is the only thing the setter compares the number with. The two blood pressure values sit in the same record, and the mean pressure can be estimated from them, yet nothing in the setter uses them. A typing slip that lands between 30 and 200 therefore looks exactly like a correct entry.

Take a record with 120 systolic, 80 diastolic and a mean of 39 typed in where 93 was meant. Under the present lines 39 is stored and announced, it lies within 30 to 200, and the object holds no second mean figure that would contradict it. With the new property, `madErrechnet` yields 80 plus a third of 40, which is 93.33 and rounds to 93. `mad` itself still reads 39, but a view now has both figures and can put them side by side.

The obvious alternative is to treat the mean like the BMI, which `berechneBMI` works out and writes into `bmi`. I decide against it, because `mad` is an entered value and may come from a measuring device, so the formula is only an approximation of it. Writing into `mad` from the pressure setters could replace a recorded figure with an estimate, and it could do so while a stored record is being read, depending on the order in which the values arrive. A separate read-only property avoids both problems. It also carries no `DataMember` attribute, so the data contract does not pick it up and the saved form stays the same.

Since the property has no field of its own, it cannot go stale, but a bound view still has to be told when to read it again. Each pressure setter already raises a notice under its own name inside the branch for accepted values, and I add a second one for `madErrechnet` right after it. A value refused by `validiereBlutdruckSystolisch` or `validiereBlutdruckDiastolisch` changes no field, so it rightly triggers neither notice. Setting `mad` does not affect the derived figure, and its setter stays as it is. Listeners do see one more property name per accepted pressure, which should be harmless because a notice has just been raised at that point anyway.

Missing readings need a clear answer. The pressures are plain `int` values, so an unset one is 0, and a calculation with 0 systolic or 0 diastolic would produce a number that looks real. I return `int?` and give null when either value is zero or negative. I also give null when the systolic value is below the diastolic one. The setters probably refuse such a pair already, but what they accept depends on validators I would still have to check, and the calculation should not rely on them. Equal values are allowed and simply give that same value.

Rounding deserves a moment as well. With integer division, 120 over 79 would lose its fraction: a third of 41 becomes 13 and the result is 92, although the exact value is 92.67. Dividing by 3.0 and passing the sum through `Math.Round` gives 93. A third of a whole number never ends in exactly one half, so the default midpoint rule of `Math.Round` plays no part.

The calculation goes next to the BMI helpers as a private static method that takes both pressures as arguments, which keeps the formula and its conditions together and leaves the property a single expression. The comment at the top describes what the class derives from its measurements, so it should mention this figure and say that it is not stored. The view models that work with this class use its dates, its list of appointments and its loading and saving calls, and none of that is touched. Showing the figure in the editor is a separate step in the view.

Tests should pin 120 over 80 to 93 and 120 over 79 to 93, the second guarding the rounding. A record with only one pressure set should yield null. After an accepted change to either pressure, a notice for `madErrechnet` should arrive and `mad` should keep whatever was entered. One more check worth having is that a serialized record contains no element for the derived value.

@@ -2,7 +2,9 @@
  * Holds one follow-up examination of a relative: measurements, antibody results and medication,
  * serialized as a data contract with short XML member names. Accepted height and weight changes
  * recompute the BMI, and the two blood pressure setters check each new value against the other
- * one. The static methods load one record or a list through `DatenbehaelterDBF` and save one
+ * one. The mean arterial pressure derived from these two is offered for comparison with the
+ * entered `mad`; it is neither stored nor serialized and never replaces the entered value.
+ * The static methods load one record or a list through `DatenbehaelterDBF` and save one
  * record, using the table name read from the language files. Loading sets `datumOriginal`, and
  * saving passes that value as the appointment key rather than the current date.
  */
@@ -216,6 +218,8 @@
                 {
                     _blutdruckSystolisch = value;
                     HinweisEigenschaftGeaendert("blutdruckSystolisch");
+                    // The derived mean pressure has no setter of its own, so it is announced here.
+                    HinweisEigenschaftGeaendert("madErrechnet");
                 }
             }
         }
@@ -234,6 +238,7 @@
                 {
                     _blutdruckDiastolisch = value;
                     HinweisEigenschaftGeaendert("blutdruckDiastolisch");
+                    HinweisEigenschaftGeaendert("madErrechnet");
                 }
             }
         }
@@ -256,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Mean arterial pressure derived from the two blood pressure values, for comparison with
+        /// the entered `mad`. Null if the two values do not form a usable pair.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without `DataMember`: the value follows from the blood pressure and is not
+        /// part of the stored record.
+        /// </remarks>
+        public int? madErrechnet => berechneMadAusBlutdruck(blutdruckSystolisch, blutdruckDiastolisch);
+
         [DataMember(Name = "ak_ica")]
         [AnmerkungenWoerterbucheintrag("wbInselzellAntikoerper")]
         [Woerterbucheintrag("wbVerwandter", "wbInselzellAntikoerperKurz", Auflistungen.AuflistungenAllgemein.artWoerterbuchErsetzung.medikation)]
@@ -341,6 +356,27 @@
         /// Passes the given weight and the current height to the base class calculation.
         /// </summary>
         private double berechneBMI(double gew) => berechneBMI(gew, groesse);
+
+        /// <summary>
+        /// Methode zur Berechnung des mittleren arteriellen Drucks aus dem Blutdruck
+        /// </summary>
+        /// <param name="systolisch"></param>
+        /// <param name="diastolisch"></param>
+        /// <returns>Gerundeter Wert oder null, wenn kein verwertbares Wertepaar vorliegt</returns>
+        private static int? berechneMadAusBlutdruck(int systolisch, int diastolisch)
+        {
+            // 0 stands for a value that has not been entered.
+            if (systolisch <= 0 || diastolisch <= 0)
+                return null;
+
+            // A contradictory pair gives no figure instead of a misleading one.
+            if (systolisch < diastolisch)
+                return null;
+
+            // Diastolic value plus one third of the pulse pressure, divided as double so that the
+            // fraction is rounded and not cut off.
+            return (int)Math.Round(diastolisch + (systolisch - diastolisch) / 3.0);
+        }
 
         #region Validierung
 
